Setting up the title menu is all or nothing. If a menu layout leaves out one of the buttons, setup fails at that point and every button looked up after it stays dead, even though the code clearly means to tolerate an absent button. The same wiring is also spelled out once per button, and the same close-then-open sequence once per destination, so a slip in one copy is easy to miss. A layout without some button should leave all the others working. Wiring and window switching should each be described in one place, with every existing button behaving as today.

The title menu has seven buttons, and the setup code repeats the same four lines for each: look up a child by name, store its Transform, test it against null, and set `OnClickDelegate` on its `NGuiButtonOnClickHandler`. The click side has a similar pattern. Six branches of the chain each close `EnumNGUIWindow.TitleMenu` and then open one other window with `true`. Only the enum value differs from branch to branch.

The repetition hides a real fault. Each lookup reads `t.Find("btnNewGame").transform` or its equivalent, and the null test comes on the next line. `Find` already returns a Transform, so the trailing `.transform` adds nothing when the child exists. When the child does not exist, `Find` returns null and the `.transform` access throws a NullReferenceException. The null test is therefore never reached in the one case it was written for. All seven copies carry the same mistake.

Take a title-menu window with no `btnCreateWorld` child. Under the present lines, `btnNewGame`, `btnContinueGame` and `btnConnectToServer` are wired, then the fourth lookup throws. The lookups for `btnExit`, `btnCredits` and `btnOptions` never run, so those fields stay null and their handlers are never pointed at this component. The player sees Exit, Credits and Options and gets no response from this menu, because an unrelated button is absent. Under the new lines the fourth call returns null, `btnCreateWorld` is null, and the remaining three calls run normally, so six of the seven buttons work.

I could fix this by deleting `.transform` in seven places. That cures the symptom but leaves seven copies of a rule that has already gone wrong in every one of them. I prefer to state the rule once, in a private `WireButton` that takes the window and the child name, keeps the raw result of `Find`, sets the delegate only when there is a child, and returns what it found. Each field is then assigned on a single line, and a wrong name or a missing button stands out when the seven lines are read together.

The click chain gets the same treatment through `SwitchToWindow`, which takes an `EnumNGUIWindow`, closes the title menu and opens the given window with `true`. The order matters to me here: the title menu closes before the next window opens today, and I keep it that way rather than guess whether the window manager would accept the reverse. For a click on `btnOptions`, the present lines call `Close` with "TitleMenu" and then `Open` with "OptionsSelect" and `true`. The new lines make exactly the same two calls with the same arguments.

A larger step would be a dictionary from Transform to target window, replacing both the fields and the chain. I decide against it for now. Exit has no target window, since it calls `Application.Quit()`, so it would need its own path beside the table anyway. The named fields also make the chain easy to follow, with each button sitting next to the window it opens. Once the repeated bodies are gone, a table would save little more, and it would add a second structure to keep in step with the buttons.

I do not log anything when a button is absent. The existing null tests show that the intent is simply to skip such a button, and a layout may leave one out on purpose. A warning on every start would be noise in that case. I do add a comment above the fields saying that one of them is null when the window has no such button, because that becomes a normal state instead of the leftover of an interrupted setup. The comment on `WireButton` says the same from the side of the lookup.

A null field raises one question in the click chain: a null `_t` would compare equal to it and take that branch. The caller is probably the button's own click handler passing its own Transform, which would never be null, but that still has to be checked. I do not add a test for it, since a real Transform never matches a null field, and so a missing button cannot capture another button's click. A child that exists but has no `NGuiButtonOnClickHandler` still throws when the delegate is set. That is a wrongly built button rather than an omitted one, and I want it to remain loud.

For the rest of the program nothing changes shape. The component is registered by type against `EnumNGUIWindow.TitleMenu`, so the class name and its role stay as they are, and `NGuiButtonOnClick` keeps its signature. Both new methods are private. The only difference from outside is that a layout lacking a button no longer raises an exception during setup.

A test should build a window with all seven children and check that each handler's `OnClickDelegate` is this component. It should then leave out one child in the middle, such as `btnCreateWorld`, and check that setup completes and that Exit, Credits and Options are still wired. On the click side it should pin down, for each of the six destinations, the close of the title menu followed by the open of the matching window with `true`, and confirm that a Transform belonging to none of the buttons leads to no call at all.

@@ -13,6 +13,7 @@
 	/// the next window by its enum name.
 	/// </summary>
 	private GUIWindowManager windowManager;
+	// A button field is null when the title-menu window has no such button.
 	private Transform btnNewGame;				// New Game
 	private Transform btnContinueGame;			// Continue Game
 	private Transform btnConnectToServer;		// Connect To Server
@@ -29,42 +30,28 @@
 
 		// Each button is found by child name under the title-menu window. Its click handler is
 		// pointed back at this component, so clicks on it reach NGuiButtonOnClick.
-		btnNewGame = t.Find("btnNewGame").transform;
-		if (btnNewGame != null) {
-			btnNewGame.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
-
-		btnContinueGame = t.Find("btnContinueGame").transform;
-		if (btnContinueGame != null) {
-			btnContinueGame.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
-
-		btnConnectToServer = t.Find("btnConnectToServer").transform;
-		if (btnConnectToServer != null) {
-			btnConnectToServer.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
-
-		btnCreateWorld = t.Find("btnCreateWorld").transform;
-		if (btnCreateWorld != null) {
-			btnCreateWorld.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
-
-		btnExit = t.Find("btnExit").transform;
-		if (btnExit != null) {
-			btnExit.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
-
-		btnCredits = t.Find("btnCredits").transform;
-		if (btnCredits != null) {
-			btnCredits.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
-
-		btnOptions = t.Find("btnOptions").transform;
-		if (btnOptions != null) {
-			btnOptions.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
+		btnNewGame = WireButton(t, "btnNewGame");
+		btnContinueGame = WireButton(t, "btnContinueGame");
+		btnConnectToServer = WireButton(t, "btnConnectToServer");
+		btnCreateWorld = WireButton(t, "btnCreateWorld");
+		btnExit = WireButton(t, "btnExit");
+		btnCredits = WireButton(t, "btnCredits");
+		btnOptions = WireButton(t, "btnOptions");
 	}
 	
+	/// <summary>
+	/// Finds the named child button and points its click handler at this component. Returns null
+	/// when the window has no such child, so a missing button does not affect the others.
+	/// </summary>
+	private Transform WireButton(Transform _window, string _name)
+	{
+		Transform btn = _window.Find(_name);
+		if (btn != null) {
+			btn.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
+		}
+		return btn;
+	}
+
 	/// <summary>
 	/// Matches by reference against the buttons stored in Awake, so a Transform that matches none
 	/// of them does nothing. Each menu button closes the title menu before opening its target
@@ -73,25 +60,28 @@
 	public void NGuiButtonOnClick(Transform _t)
 	{
 		if (_t == btnNewGame) {
-			windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-			windowManager.Open(EnumNGUIWindow.NewGame.ToString(), true);
+			SwitchToWindow(EnumNGUIWindow.NewGame);
 		} else if (_t == btnContinueGame) {
-			windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-			windowManager.Open(EnumNGUIWindow.ContinueGame.ToString(), true);
+			SwitchToWindow(EnumNGUIWindow.ContinueGame);
 		} else if (_t == btnConnectToServer) {
-			windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-			windowManager.Open(EnumNGUIWindow.ConnectToServer.ToString(), true);
+			SwitchToWindow(EnumNGUIWindow.ConnectToServer);
 		} else if (_t == btnCreateWorld) {
-			windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-			windowManager.Open(EnumNGUIWindow.CreateWorld.ToString(), true);
+			SwitchToWindow(EnumNGUIWindow.CreateWorld);
 		} else if (_t == btnCredits) {
-			windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-			windowManager.Open(EnumNGUIWindow.Credits.ToString(), true);
+			SwitchToWindow(EnumNGUIWindow.Credits);
 		} else if (_t == btnOptions) {
-			windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-			windowManager.Open(EnumNGUIWindow.OptionsSelect.ToString(), true);
+			SwitchToWindow(EnumNGUIWindow.OptionsSelect);
 		} else if (_t == btnExit) {
 			Application.Quit();
 		}
 	}
+
+	/// <summary>
+	/// Closes the title menu, then opens the given window in its place.
+	/// </summary>
+	private void SwitchToWindow(EnumNGUIWindow _window)
+	{
+		windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
+		windowManager.Open(_window.ToString(), true);
+	}
 }
